The card reader only reports name, sex, ID number, nationality, birthday and address. The issuing authority and the validity period are printed on every identity card, and the reader's driver can return them. Anything that checks whether a card has expired, or records who issued it, cannot get them through this class today. Readout should also return the issuing authority and the start and end of the validity period, under the keys Department, StartDate and EndDate. Existing keys must stay as they are. A driver build that cannot supply these fields must not make the whole read fail.

ReadIDCard opens the port, authenticates, and calls CVR_Read_Content(4). It then fetches six text fields through the Termb.dll exports GetPeopleName, GetPeopleIDCode, GetPeopleSex, GetPeopleNation, GetPeopleBirthday and GetPeopleAddress. Each field lands in its own 128-byte buffer, which is decoded as GB2312 with NUL padding stripped, and the port is closed at the end. Readout turns the resulting Public_CardMsg into a dictionary with the keys Name, Sex, CardNo, Nationality, Birthday, Address and PhotoDirectory. Nothing in that chain asks the driver for the issuing authority or the validity dates. Neither the card object nor the dictionary carries them. That is the gap: any consumer that wants to reject an expired card has nothing to compare against.

The same driver family that exports the six GetPeople functions also exports GetDepartment, GetStartDate and GetEndDate. They share the calling shape: a ref byte to the start of a buffer and a ref int capacity. So the reading side mirrors what is already there. I add three DllImport declarations next to the existing ones. Then, after the address fetch, I read three more 128-byte buffers with intLen reset to 128 before each call, exactly as the existing code does.

The awkward part is where the values go. Public_CardMsg lives in OBROVIK_COM, not in this file. I cannot assume it has properties for authority or dates, and I should not reach into that type from here. The card object therefore stays as it is.

Instead, I add an overload of ReadIDCard that takes the port plus three out strings: Department, StartDate and EndDate. The parameter names are capitalised like the existing Port parameter. This overload carries the whole body that ReadIDCard(int Port) has today. ReadIDCard(int Port) shrinks to declaring three locals and delegating to it. A call with a single int still binds to the one-argument version, so anything calling ReadIDCard(1001) keeps compiling and gets the same card back. Readout switches to the four-argument form and adds three dictionary entries after PhotoDirectory. The HTTP server creates a ReadIDCard_HS and calls Readout(). It therefore sees three extra keys in resultData and nothing else different. The seven existing keys and their values are untouched, and so is the error path, which still sets resultData to an empty string with status 1.

I considered a simpler alternative: keep the extra fields in instance fields of ReadIDCard_HS and let Readout read them back after the call. That makes the object stateful. It would also leave stale values around if a later read threw halfway. Out parameters tie the values to the call that produced them. I also considered making Readout build the dictionary straight from the native buffers. That would duplicate the whole open/authenticate/read sequence, and the two copies could drift apart.

Because the out parameters are only assigned at the decoding step, a throw from any of the three failure checks leaves them unassigned. C# allows that, since the method exits by exception. Readout never reaches its dictionary code in that case, so the catch branch behaves exactly as today.

One risk is new. The three additional exports are resolved lazily, at the moment of the first call. If the installed Termb.dll is a build without one of them, the call throws EntryPointNotFoundException. That throw would happen after CVR_InitComm succeeded and before CVR_CloseComm, so the port would stay open. Readout would also report a failure for a card whose six core fields were read perfectly well.

To avoid both problems, I wrap only the three new fetches in a try block that catches EntryPointNotFoundException and does nothing. A missing export then leaves its buffer all zeros. That decodes to an empty string through the same Replace("\0", "").Trim() chain the other fields use. Execution continues to the decoding and to CVR_CloseComm as before.

The catch is deliberately narrow. A missing export is a property of the installed driver, not of the card, and it is the only failure these calls can newly introduce that the six existing fetches do not already share. Other exceptions propagate as they do for the existing fields.

The buffers are allocated before the try, so they always exist for decoding. Partial availability works naturally. If GetDepartment exists but GetStartDate does not, the department text is kept and both dates come back empty, because the end-date call is never reached. That is acceptable: it is the same "field the driver left untouched becomes an empty string" rule the file already documents.

The existing return values of the GetPeople calls are ignored. I ignore the return values of the new calls the same way, so the new fields are no stricter than the old ones. For example, a card with nothing printed where a field would be just yields an empty string rather than an error.

Decoding uses GB2312 over all 128 bytes, matching the other fields. The issuing authority is Chinese text, which is the whole reason for that encoding. The dates are normally plain digits. For long-term cards the end field may hold a word rather than a date, and decoding it as text handles that without any special case. I do not try to parse the dates into DateTime. The dictionary is string to string, the other date-like field, Birthday, is passed through as raw text too, and parsing would force a policy for the non-numeric end value that callers are better placed to decide.

Three comments need updating so they stay true. The note in Readout about fixed keys now lists the new keys and where they come from. The comment before the final CVR_CloseComm talks about "all six fields". It becomes "all fields", since nine are now fetched before closing. The header comment still holds as written: Readout still calls ReadIDCard on port 1001, and every field still goes into a byte buffer before close. The new overload gets a short comment explaining that it performs the same read and also hands back the three extra values.

To make the effect concrete, take a card whose end date is printed as 20301231. Today Readout returns a dictionary with seven keys, and a lookup of "EndDate" throws KeyNotFoundException in the caller. Afterwards the same card gives ten keys, with dic["EndDate"] equal to "20301231", and "StartDate" and "Department" filled from their buffers. On a machine whose Termb.dll lacks GetStartDate, the read still succeeds with status 0. Department keeps whatever GetDepartment wrote, StartDate and EndDate are "", and the port is closed as on any successful read.

A test should pin down several things. The one-argument ReadIDCard still returns the same six fields, and Readout's existing seven keys carry the same values as before. The three new keys are always present on success, even when empty. A driver missing any of the new exports still yields status 0 with the port closed. A failure in InitComm, Authenticate or Read_Content still produces status 1, the original message text and an empty-string resultData. Because everything here goes through native calls, such tests probably need a stub Termb.dll or a test harness on a machine with the reader attached.

@@ -43,6 +43,14 @@
             [DllImport("Termb.dll")]
             public static extern int GetPeopleAddress(ref byte strTmp, ref int strLen);
 
+            //签发机关与有效期限
+            [DllImport("Termb.dll")]
+            public static extern int GetDepartment(ref byte strTmp, ref int strLen);
+            [DllImport("Termb.dll")]
+            public static extern int GetStartDate(ref byte strTmp, ref int strLen);
+            [DllImport("Termb.dll")]
+            public static extern int GetEndDate(ref byte strTmp, ref int strLen);
+
 
         }
 
@@ -53,11 +61,15 @@
             try
             {
                 //读取身份证信息  1001代表横山读卡器USB端口
-                Public_CardMsg card = ReadIDCard(1001);
+                string department;
+                string startDate;
+                string endDate;
+                Public_CardMsg card = ReadIDCard(1001, out department, out startDate, out endDate);
 
                 // Keys are fixed, so Add never meets a duplicate; CardID is published under the
                 // key CardNo. PhotoDirectory is not assigned by ReadIDCard here, so its value is
-                // null.
+                // null. Department, StartDate and EndDate come from the out values of ReadIDCard
+                // and are empty strings when the driver does not supply them.
                 Dictionary<string, string> dic = new Dictionary<string, string>();
                 dic.Add("Name", card.Name);
                 dic.Add("Sex", card.Sex);
@@ -66,6 +78,9 @@
                 dic.Add("Birthday", card.Birthday);
                 dic.Add("Address", card.Address);
                 dic.Add("PhotoDirectory", card.PhotoDirectory);
+                dic.Add("Department", department);
+                dic.Add("StartDate", startDate);
+                dic.Add("EndDate", endDate);
                 result.resultData = dic;
                 result.resultDesc = "";
                 result.resultStauts = 0;
@@ -87,6 +102,16 @@
 
         public Public_CardMsg ReadIDCard(int Port)
         {
+            string department;
+            string startDate;
+            string endDate;
+            return ReadIDCard(Port, out department, out startDate, out endDate);
+        }
+
+        // Performs the same read as ReadIDCard(int), and also hands back the issuing authority
+        // and the start and end of the validity period as decoded text.
+        public Public_CardMsg ReadIDCard(int Port, out string Department, out string StartDate, out string EndDate)
+        {
 
             //尝试连接读卡器
             int intTmp = ReadIDCard_HS.CVRSDK.CVR_InitComm(Port);
@@ -153,6 +178,25 @@
             byte[] PeopleAddress = new byte[128];
             intLen = 128;
             ReadIDCard_HS.CVRSDK.GetPeopleAddress(ref PeopleAddress[0], ref intLen);
+
+            //读取签发机关与有效期限
+            byte[] PeopleDepartment = new byte[128];
+            byte[] PeopleStartDate = new byte[128];
+            byte[] PeopleEndDate = new byte[128];
+            try
+            {
+                intLen = 128;
+                ReadIDCard_HS.CVRSDK.GetDepartment(ref PeopleDepartment[0], ref intLen);
+                intLen = 128;
+                ReadIDCard_HS.CVRSDK.GetStartDate(ref PeopleStartDate[0], ref intLen);
+                intLen = 128;
+                ReadIDCard_HS.CVRSDK.GetEndDate(ref PeopleEndDate[0], ref intLen);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // A driver build without these exports leaves the remaining buffers zeroed, so
+                // those fields decode to empty strings and the port is still closed below.
+            }
 
             Public_CardMsg card = new Public_CardMsg();
 
@@ -166,8 +210,12 @@
             card.Birthday = Encoding.GetEncoding("GB2312").GetString(PeopleBirthday).Replace("\0", "").Trim();
             card.Address = Encoding.GetEncoding("GB2312").GetString(PeopleAddress).Replace("\0", "").Trim();
 
-
-            // Closing comes after all six fields are fetched, so the success path also ends with
+            Department = Encoding.GetEncoding("GB2312").GetString(PeopleDepartment).Replace("\0", "").Trim();
+            StartDate = Encoding.GetEncoding("GB2312").GetString(PeopleStartDate).Replace("\0", "").Trim();
+            EndDate = Encoding.GetEncoding("GB2312").GetString(PeopleEndDate).Replace("\0", "").Trim();
+
+
+            // Closing comes after all fields are fetched, so the success path also ends with
             // the port closed.
             ReadIDCard_HS.CVRSDK.CVR_CloseComm();
 
